The welcome line in the navigation drawer header on the support screen is often wrong. It is only built when the screen is first created. Because the screen is reused when the user comes back to it from the drawer, a name the user changes elsewhere in the app is not picked up until the app restarts. Also, if the stored name is empty or only spaces, the header shows just the welcome suffix with no name in front of it. The header should always show the current stored name, or the fallback word when there is no usable name.

Today the drawer header text is set once, inside OnCreate. The code finds the userFullName view in the navigation header and reads the user name from default shared preferences, passing the fallback word "کاربر" as the default to GetString. It then appends " عزیز خوش آمدید" and assigns the result to the header. Nothing touches the header after that.

This conflicts with how the activity is declared. It is launched SingleTask, and the class summary already says so: returning here from the drawer reuses the existing instance, OnCreate does not run again, and per-visit state belongs in OnResume. The checked drawer item already follows that rule, since OnResume calls SetCheckedItem for the support entry. The welcome line does not. Other screens such as StudyList and search start this activity through the drawer, and the user name can probably be changed on the account screen. So a user can visit the support screen, rename themselves, and come back to a header that still greets them by the old name.

The second weakness is the fallback. GetString only returns its default when the key is absent. If the key exists but holds an empty string, for example after a user clears the name field, the header reads " عزیز خوش آمدید" with a leading space and no name. A value of only spaces looks the same. The header comment claims a fallback word appears "when none is stored", but in practice a stored blank value gets no fallback.

Both problems have one root: the welcome text is computed once, in the wrong place, from a value that is never checked. I will move the computation into a small private method and call it from OnResume. OnResume runs after the first OnCreate as well as on every return to the reused instance, so one call site covers both the first visit and every later visit. OnCreate will still look up the header TextView once. The lookup is fixed for the life of the instance, so I will keep it in a field rather than repeat GetHeaderView and FindViewById on every resume.

I also considered reacting to preference changes with a change listener. That would need registering and unregistering around the lifecycle and would update a screen that is not visible. Refreshing on resume is enough, because the header only matters when the screen is in front, and it matches how the checked item is already handled in the same method.

For the fallback, I will read the preference with a null default and then treat null, empty and whitespace-only values the same way with string.IsNullOrWhiteSpace, replacing them with "کاربر". A real name is trimmed before the suffix is appended, so stray spaces around a stored name do not produce a doubled gap before "عزیز". The preference key stays exactly as it is, because other screens probably write under it. The fallback word and the suffix text also stay character for character.

Two examples. With the key holding an empty string, the current code shows " عزیز خوش آمدید". The new code sees a blank value and shows "کاربر عزیز خوش آمدید". With the key holding "Guest2" on the first visit and later changed to "Guest3" on another screen, the current code keeps showing "Guest2 عزیز خوش آمدید" after the user returns through the drawer. The new code shows "Guest3 عزیز خوش آمدید" because the value is read again in OnResume. A missing key still gives "کاربر عزیز خوش آمدید" in both versions.

Comments need mending. The file header says the welcome line is built from the stored name with a fallback "when none is stored". It should now say the line is rebuilt whenever the screen comes to the front, and that blank values also fall back. The class summary names per-visit state in the abstract, and I will mention the welcome line there next to the checked item. The comment in OnCreate about GetString's fallback moves into the new method in corrected form. The OnCreate site gets a short note saying the text itself is filled in from OnResume.

Nothing else changes. The navigation handler, the DrawerClosed launch with its slide transition, and the email and chat click handlers are untouched. The names that other files use, namely the class itself and its namespace flash, stay the same, so the lines in StudyList and search that build an Intent for this activity behave as before.

A test should pin down three cases: a missing key gives the fallback greeting, an empty or whitespace value gives the same fallback greeting, and a name changed in preferences between two resumes of the same instance appears after the second resume. It should also check that a name with surrounding spaces appears trimmed, with exactly one space before the suffix.

@@ -3,8 +3,9 @@
  * one opening the chat link shown in telegramId. It shares a navigation drawer with the app's
  * other screens. Choosing a drawer item only records the target activity in toNavigators and
  * closes the drawer, and the DrawerClosed handler is what starts that activity with a slide
- * animation. The drawer header's welcome line is built from the user name saved in default shared
- * preferences, with a fallback word when none is stored.
+ * animation. The drawer header's welcome line is rebuilt whenever the screen comes to the front,
+ * from the user name saved in default shared preferences, with a fallback word when no name or
+ * only blank text is stored.
  */
 using System;
 using System.Text;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// SingleTask means returning here from the drawer reuses an existing instance instead of
-    /// stacking a new one, so OnCreate is not rerun for it and per-visit state belongs in OnResume.
+    /// stacking a new one, so OnCreate is not rerun for it and per-visit state, such as the checked
+    /// drawer item and the header's welcome line, belongs in OnResume.
     /// </summary>
     [Activity(Label = "تماس با ما", LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
 
@@ -48,6 +50,8 @@
         /// </summary>
         Intent toNavigators;
         NavigationView navigationView;
+        // Looked up once in OnCreate; its text is refreshed by UpdateWelcomeHeader on every resume.
+        TextView headerName;
 
         TextView desTextView;
         LinearLayout telegram;
@@ -68,10 +72,9 @@
             SetSupportActionBar(toolbar);
 
             navigationView = FindViewById<NavigationView>(Resource.Id.navView);
-            var headerName = navigationView.GetHeaderView(0).FindViewById<TextView>(Resource.Id.userFullName);
-            // If no user name has been stored yet, the header shows the fallback word given to
-            // GetString followed by the welcome suffix.
-            headerName.Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("com.telronia.welvivik.username", "کاربر") + @" عزیز خوش آمدید";
+            // The welcome text itself is filled in by UpdateWelcomeHeader from OnResume, which also
+            // runs right after this first OnCreate.
+            headerName = navigationView.GetHeaderView(0).FindViewById<TextView>(Resource.Id.userFullName);
             navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
 
             // The toggle ties the toolbar's drawer icon to the drawer; as a drawer listener it
@@ -122,6 +125,18 @@
             // Re-marks the support item whenever the screen comes to the front, since the reused
             // SingleTask instance may still show the item tapped before leaving.
             navigationView.SetCheckedItem(Resource.Id.nav_menu_support);
+            UpdateWelcomeHeader();
+        }
+        void UpdateWelcomeHeader()
+        {
+            // Read fresh on every resume, since the name may have been changed on another screen
+            // while this reused instance waited in the back stack.
+            var userName = PreferenceManager.GetDefaultSharedPreferences(this).GetString("com.telronia.welvivik.username", null);
+            // A missing, empty or whitespace-only name falls back to the generic word, so the
+            // header never starts with a bare welcome suffix.
+            if (string.IsNullOrWhiteSpace(userName))
+                userName = "کاربر";
+            headerName.Text = userName.Trim() + @" عزیز خوش آمدید";
         }
         void DrawerLayout_DrawerClosed(object sender, DrawerLayout.DrawerClosedEventArgs e)
         {
